Level music cuts in and out abruptly, and switching between levels can leave two level tracks playing over each other. PlayLevelMusic starts the new track without touching the others. It restarts a track that is already playing. For scene types that have no track, it leaves the previous level's music running. Level tracks should cross-fade instead: the new track rises while any other level track sinks and stops. A track that is already playing should not restart. A level with no track should let the old one fade away. The fade should also be possible on its own, with an adjustable length. StopLevelMusic must still stop everything at once.

Right now PlayLevelMusic works out one level track, from the Grass_Noon scene name or from the curLevel sceneType, and calls Play on it directly. Nothing else happens. No other level source is stopped, so the result depends on whether a caller ran StopLevelMusic first. If a sceneType 0 level is followed by a sceneType 3 level without that call, bridgeBgm keeps going and cityBgm starts on top of it. Calling it twice for sceneType 4 runs treeBgm.Play() a second time, which restarts the clip from the beginning. PlayMusic already guards against that with its isPlaying check, but the level path has no such guard. Scene types 2 and 5 simply break out of the switch, so whatever level track was playing goes on playing into a level that was meant to have none.

The second weakness is that every start and stop is instant. Update and Start are empty, and no source volume is ever touched. A track change is a hard cut, and there is nothing a caller could call to get anything softer.

I want one idea of "the level track that should be audible". Every frame, that track's volume moves toward its full level and every other playing level track's volume moves toward zero. When a fading track reaches zero, it is stopped and its volume is put back. PlayLevelMusic then only has to pick the new target, start it from silence if it is not already playing, and record it as current. Update does the rest. A track that is still fading out when it becomes current again keeps playing from where it is and just climbs back up, so it is never restarted. That also gives the isPlaying behaviour that PlayMusic already has.

I considered coroutines, one per fade. But two overlapping switches would leave competing coroutines writing the same volume, and StopAllCoroutines would strand half-faded tracks. A single per-frame pass over the four known tracks has no such state to untangle. I call a small FadeTrack helper once per field, the same way StopLevelMusic names all four, instead of building an array, so the pass allocates nothing each frame.

"Full volume" has to come from the inspector value of each source, not a hard-coded 1. I keep a Dictionary from AudioSource to the volume it had when this class first touched it. Every write to a volume goes through BaseVolume first, so the recorded value is always the untouched one. That needs System.Collections.Generic as a new import. Fading by a fixed fraction of that base volume per second means a quiet track and a loud track both take the same time.

The fade length is a public levelFadeTime, 1.5 seconds by default, so it can be tuned per prefab. The step is Time.unscaledDeltaTime divided by levelFadeTime. I use unscaled time on purpose: settlement and settings screens probably pause the game with timeScale, and a fade that froze there would leave two tracks stuck half-audible. When levelFadeTime is zero or less, the step is 1. MoveTowards then jumps the whole base volume in one frame, which is effectively a cut, so the setting can also switch fading off.

StopLevelMusic keeps its meaning for callers. It still stops all four immediately, which is what a settings toggle or a return to the main panel expects. It now also clears the current track and restores each source to its base volume, so a stop in the middle of a fade does not leave a source at 0.3 for the next Play. I call Stop before reading the base volume. An unassigned field therefore still fails the same way it does today, on the Stop call. For a fade instead of a cut, a separate public FadeOutLevelMusic just clears the current track, and Update fades everything out.

There are some edge cases. The instance added through AddComponent has no sources assigned, and Update now runs every frame, so FadeTrack skips null tracks. Otherwise such an object would throw on every frame where it does nothing today. A track whose base volume is 0 moves by 0 and is already at 0, so as a non-current track it is stopped at once, and as the current track it just stays silent. A non-looping clip that ends on its own reports isPlaying false and is left alone. When GameStateManager.enableMusic is false, PlayLevelMusic still returns before changing anything, as it does now.

The new track is given volume 0 right before Play. It therefore rises from silence over levelFadeTime and does not blare for a frame. If fading is disabled, it reaches full volume on the very next Update. Scene types 2 and 5, and unlisted values, now leave next as null. With no current track, the previous level's music fades out instead of lingering. That is the one result callers will hear differently, and the task asks for it. I rewrite the switch comment to say so, and I update the header comment to describe the cross-fade and FadeOutLevelMusic.

Here are two concrete cases. First, sceneType 1 is playing desertBgm at inspector volume 0.8, and then PlayLevelMusic runs for sceneType 3. Today desertBgm stays at 0.8 and cityBgm starts at its own volume, and both play. With the change, cityBgm starts at 0 and climbs toward its base. At about 60 frames per second, desertBgm drops by 0.8 divided by 1.5, times the frame time, on each frame. It reaches 0 after about 1.5 seconds, then it stops and is set back to 0.8. Second, PlayLevelMusic runs twice in a Grass_Noon scene. Today the second call restarts treeBgm. Now treeBgm is already playing and already current, so the call changes nothing.

A test should pin down several things. A second PlayLevelMusic for the same scene type must not reset playback time. A switch must end with exactly one level source playing, at its original volume, after levelFadeTime has passed. StopLevelMusic during a fade must leave all four stopped, at their inspector volumes. A sceneType 2 level must end with no level track playing. With levelFadeTime set to 0, a switch must complete within one frame.

@@ -1,20 +1,35 @@
 /*
  * Holds one shared set of audio sources. That is a general background track plus four level
  * tracks. PlayLevelMusic chooses a level track from the scene name or the current level's
- * sceneType, and StopLevelMusic stops all four.
+ * sceneType and fades it in while any other level track fades out. StopLevelMusic stops all
+ * four at once, and FadeOutLevelMusic lets them fade out over levelFadeTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MusicManager : MonoBehaviour
 {
     private static MusicManager _instance;
+
+    // The level track that should be audible; every other playing level track fades out.
+    private AudioSource _currentLevelTrack;
+
+    // Volume each level track had before this class first changed it, used as its full volume.
+    private readonly Dictionary<AudioSource, float> _baseVolumes = new Dictionary<AudioSource, float>();
+
     void Start()
     {
     }
 
     void Update()
     {
+        // Unscaled time keeps fades running while the game is paused.
+        float step = levelFadeTime > 0f ? Time.unscaledDeltaTime / levelFadeTime : 1f;
+        FadeTrack(bridgeBgm, step);
+        FadeTrack(cityBgm, step);
+        FadeTrack(desertBgm, step);
+        FadeTrack(treeBgm, step);
     }
 
 	public static MusicManager instance
@@ -44,6 +59,9 @@
 
     public AudioSource treeBgm;
 
+    // Seconds a level track takes to fade fully in or out. Zero or less switches at once.
+    public float levelFadeTime = 1.5f;
+
     public void PlayMusic()
     {
         // Returning early stops a repeated call from restarting the track.
@@ -66,44 +84,106 @@
         if (!GameStateManager.enableMusic)
             return;
 
+        AudioSource next = null;
+
         // The Grass_Noon scene always gets the tree track, whatever its sceneType is.
         if (SceneManager.GetActiveScene().name == "Grass_Noon")
         {
-            treeBgm.Play();
+            next = treeBgm;
         }
         else
         {
             switch ((int)LevelManager.instance.curLevel.sceneType)
             {
-                // Scene types 2 and 5, and any value not listed, play nothing.
+                // Scene types 2 and 5, and any value not listed, have no track of their own,
+                // so whatever level track was playing fades out.
                 case 0:
-                    bridgeBgm.Play();
+                    next = bridgeBgm;
                     break;
                 case 1:
-                    desertBgm.Play();
+                    next = desertBgm;
                     break;
                 case 2:
                     break;
                 case 3:
-                    cityBgm.Play();
+                    next = cityBgm;
                     break;
                 case 4:
-                    treeBgm.Play();
+                    next = treeBgm;
                     break;
                 case 5:
                     break;
             }
         }
+
+        // A track that is already playing, or still fading out, is faded back up
+        // rather than restarted from the beginning.
+        if (next != null && !next.isPlaying)
+        {
+            BaseVolume(next);
+            next.volume = 0f;
+            next.Play();
+        }
+        _currentLevelTrack = next;
     }
 
     /// <summary>
-    /// All four tracks are stopped, so the caller doesn't need to know which one is playing.
+    /// All four tracks are stopped at once and put back at full volume, so the caller doesn't
+    /// need to know which one is playing or whether a fade is still running.
     /// </summary>
     public void StopLevelMusic()
     {
-        bridgeBgm.Stop();
-        cityBgm.Stop();
-        desertBgm.Stop();
-        treeBgm.Stop();
+        _currentLevelTrack = null;
+        StopTrack(bridgeBgm);
+        StopTrack(cityBgm);
+        StopTrack(desertBgm);
+        StopTrack(treeBgm);
+    }
+
+    /// <summary>
+    /// Lets whichever level track is playing fade out over levelFadeTime instead of cutting off.
+    /// </summary>
+    public void FadeOutLevelMusic()
+    {
+        _currentLevelTrack = null;
+    }
+
+    private float BaseVolume(AudioSource track)
+    {
+        float volume;
+        if (!_baseVolumes.TryGetValue(track, out volume))
+        {
+            volume = track.volume;
+            _baseVolumes[track] = volume;
+        }
+        return volume;
+    }
+
+    private void StopTrack(AudioSource track)
+    {
+        track.Stop();
+        track.volume = BaseVolume(track);
+    }
+
+    private void FadeTrack(AudioSource track, float step)
+    {
+        // Unassigned or silent tracks have nothing to fade.
+        if (track == null || !track.isPlaying)
+            return;
+
+        float full = BaseVolume(track);
+        if (track == _currentLevelTrack)
+        {
+            track.volume = Mathf.MoveTowards(track.volume, full, full * step);
+        }
+        else
+        {
+            track.volume = Mathf.MoveTowards(track.volume, 0f, full * step);
+            if (track.volume <= 0f)
+            {
+                track.Stop();
+                track.volume = full;
+            }
+        }
     }
 }
